When a rewarded video is cached but then fails to show, the game is left blocked. The ad front end marks a video as playing and stops the background. It only undoes that when the SDK reports a dismissal, and a failed show is never dismissed. Sound and taps stay off, and the video buttons that check the playing state stay dead until a scene resets them. The caller's reward flag also stays set, so a later completed video at that location pays a stale reward. A failed show should release the game and clear the reward. A press with nothing cached should also lead to a video being available later.

Today `ShowRewardedVideo` does two things when `Chartboost.hasRewardedVideo (location)` is true. It sets `isVideoPlaying` and `gameplayGUIBtns.Vidoad_stopBg` to true, and it calls `Chartboost.showRewardedVideo`. Within this class, both flags go back to false in only one place, `OnRewardedVideoDismissed`. The class comment says as much: while a video plays the two flags are true, and the dismiss comment promises that sound and taps come back after every video, completed or not. That promise holds only for a video that actually reached the screen.

A cached video can still fail at the moment it is shown. The ad may have expired, the network may have dropped, or another ad may be in front. The SDK reports that through its load-failure event for rewarded videos, which carries the location and an impression error. It raises no dismiss, because nothing was displayed. This class never subscribes to that event. In that case `isVideoPlaying` stays true and `Vidoad_stopBg` stays true indefinitely.

Callers gate their buttons on this state. Some of them test `!ChartboostDeathPit.isVideoPlaying` before offering a video, so after a failed show every video button stops responding. The background stays stopped too. The callers that set `isVideoPlaying = false` themselves look like a workaround for exactly this. They probably run only on scene setup, so within a scene the player stays stuck.

There is a second effect through the reward flags. Take the stars location with `New_worldSelection.Starvidoads2` set and a video cached. Today, when the show fails, `ClearFlags` is never reached for that location, so `Starvidoads2` stays true. A later completed stars video is then credited to `starrewardedforads2wrld` even if the player asked from the third world, because `OnRewardedVideoCompleted` tests `Starvidoads2` before `Starvidoads3`. The life location works the same way. A stale `WatchVideo_forlife` on `gameplayGUIBtns.instance` would hand out a life and reload the level on a later completion. The class comment says a completed video pays by the flag its caller set just before, and a leftover flag breaks that.

The fix is to listen to the failure event as well and treat a failed show the way a dismissal is treated. That means releasing `isVideoPlaying` and `Vidoad_stopBg` and clearing the location's flags. The subscription follows the pattern already in `Awake`: remove, then add, on a static event with a static handler. That way a second instance created by a scene reload does not handle a failure twice.

The catch is that the same failure event also fires when a background cache fails. `Start` caches four locations, `Update` caches the in-game diamonds location whenever `trycache` is set, and callers cache through the public Cache methods. If any failure released the playing state, then a checkpoint reached during a video, with no fill for the in-game diamonds location, would switch the background back on under a video that is still running. So the handler has to know which video is being shown. I keep the location passed to `showRewardedVideo` in a private static field, set right before the show and reset to null on dismiss. The failure handler acts only when the failing location is that one. A failed cache elsewhere returns immediately and leaves a playing video alone.

I considered a simple timeout that drops `isVideoPlaying` after some seconds. It would cut off long videos, or leave the game stuck for the length of the timeout, and it would not say whether the reward flag should be cleared. Matching on the location uses the information the SDK already gives and keeps the state in step with what is on screen. I also considered clearing the flags in the failure handler for any location. That is wrong too: the in-game diamonds location could fail to cache while its own video is playing, and clearing `Dimnd_Vidoads` there would cost the player the reward for the video they are watching.

The other half of the problem is the branch where nothing is cached. It already clears the caller's flag, and that stays. But it does nothing to get a video for the next press. If the cache made in `Start` failed for lack of network, that location stays empty until some caller happens to call the matching Cache method. Requesting a video for that location in the same branch costs nothing when a load is already under way. It means the next press can find one. That belongs to the same concern: a press that cannot show a video should leave the location ready, not blocked.

For an example, take the in-menu diamonds location with `Dimondsvido_Ads` true and a cached video that fails to show. Today the result is `isVideoPlaying` true, `Vidoad_stopBg` true and `Dimondsvido_Ads` true, and they stay that way. With the change, the failure arrives for the location being shown. All three go false, the remembered location goes back to null, and a later successful video pays only if the caller sets `Dimondsvido_Ads` again. Now take a stars video playing while the in-game diamonds cache fails. The failure location differs from the remembered one, so `isVideoPlaying` stays true and the stars flags are untouched.

Some cases need care. A dismissal and a failure for the same show should not both arrive. If they did, both handlers set the same values and clear the same flags, so the second one is harmless. The remembered location is reset in the dismiss handler as well as the failure handler, so a later cache failure for a location whose video already ended cannot touch a new video at another location. Callers that reset `isVideoPlaying` on their own do not reset the remembered location. The worst case there is that a late failure for that location clears a playing state that was already cleared, which is still correct. The completed handler is unchanged. It still pays by flag and then clears it, and the order of completion and dismissal is irrelevant to the new field, because completion does not read it.

Three comments need to change with the code. The class summary should say when the playing state is released. The comment on `ShowRewardedVideo` should mention the new cache request. The new handler needs a comment explaining why it ignores failures for other locations, because that check is the part someone might later be tempted to remove. The public Show and Cache methods keep their names and behaviour, so calls from the menu and gameplay code compile and work as before.

A test should pin down three things. After a show at a location, a failure reported for that location must leave `isVideoPlaying`, `Vidoad_stopBg` and that location's flag all false. A failure reported for a different location while a video plays must leave `isVideoPlaying` and `Vidoad_stopBg` true. A show with nothing cached must clear the flag and leave `isVideoPlaying` false. The existing menu tests already assert on exactly these fields, so they are probably the right place, provided the test setup can raise the SDK events.

@@ -5,13 +5,18 @@
 /// Persistent ad front end. Each Show method plays the cached rewarded video of its location, and
 /// a completed video pays by the flag its caller set just before (New_worldSelection.Starvidoads2,
 /// Starvidoads3 or Dimondsvido_Ads, gameplayGUIBtns.WatchVideo_forlife or Dimnd_Vidoads). While a
-/// video plays, isVideoPlaying and gameplayGUIBtns.Vidoad_stopBg are true.
+/// video plays, isVideoPlaying and gameplayGUIBtns.Vidoad_stopBg are true; both go back to false
+/// when the video is dismissed or when it fails to show.
 /// </summary>
 public class ChartboostDeathPit : MonoBehaviour
 {
 	public static ChartboostDeathPit Instance;
 
 	public static bool isVideoPlaying;
+
+	// Location of the rewarded video being shown, or null while none is. Only a failure at this
+	// location ends the playing state; failures of background caching leave it alone.
+	static CBLocation showingLocation;
 
 	// Set when the player reaches a checkpoint, so the in-game diamonds video is cached.
 	public static bool trycache;
@@ -25,6 +30,8 @@
 		Chartboost.didCompleteRewardedVideo += OnRewardedVideoCompleted;
 		Chartboost.didDismissRewardedVideo -= OnRewardedVideoDismissed;
 		Chartboost.didDismissRewardedVideo += OnRewardedVideoDismissed;
+		Chartboost.didFailToLoadRewardedVideo -= OnRewardedVideoFailed;
+		Chartboost.didFailToLoadRewardedVideo += OnRewardedVideoFailed;
 	}
 
 	void Start ()
@@ -95,17 +102,19 @@
 	}
 
 	/// <summary>
-	/// With no video cached nothing plays, and the caller's flag is cleared so a later video does
-	/// not pay for it.
+	/// With no video cached nothing plays, the caller's flag is cleared so a later video does
+	/// not pay for it, and a new video is requested so a later press can play one.
 	/// </summary>
 	void ShowRewardedVideo (CBLocation location)
 	{
 		if (Chartboost.hasRewardedVideo (location)) {
+			showingLocation = location;
 			isVideoPlaying = true;
 			gameplayGUIBtns.Vidoad_stopBg = true;
 			Chartboost.showRewardedVideo (location);
 		} else {
 			ClearFlags (location);
+			Chartboost.cacheRewardedVideo (location);
 		}
 	}
 
@@ -139,6 +148,22 @@
 	/// </summary>
 	static void OnRewardedVideoDismissed (CBLocation location)
 	{
+		showingLocation = null;
+		isVideoPlaying = false;
+		gameplayGUIBtns.Vidoad_stopBg = false;
+		ClearFlags (location);
+	}
+
+	/// <summary>
+	/// Raised when a video cannot be loaded, while caching or while showing. A failed show is
+	/// never dismissed, so for the video being shown sound and taps come back here and the
+	/// caller's flag is cleared. A failed cache of another location leaves a playing video alone.
+	/// </summary>
+	static void OnRewardedVideoFailed (CBLocation location, CBImpressionError error)
+	{
+		if (showingLocation == null || location != showingLocation)
+			return;
+		showingLocation = null;
 		isVideoPlaying = false;
 		gameplayGUIBtns.Vidoad_stopBg = false;
 		ClearFlags (location);
